Project event handlers can replace the cube file name after a cube is built, and the target page before a web page or web pane loads. Any string is accepted today, even one that cannot work, so the mistake travels on to the host, far from the handler that made it. A null, a blank cube file name, a character not allowed in a path, or a control character in a target page should fail at the assignment, with a message naming the property and the problem. The previous value must survive. Values supplied by the host, rewriting the current value, and an empty target page must keep working.

The args classes for the cube and web page events are two-way. The Window that two of them carry is fixed at construction, but CubeFileName and TargetPage are auto-properties with public setters, precisely so that a handler can put a different value in. Those setters do nothing except store. Whatever a handler writes, including null or text with stray characters, sits in the args object as if it were a good answer.

What happens next makes this matter. The code that raises these events builds the args from its own cubeFileName or targetPage, and afterwards reads args.CubeFileName or args.TargetPage back into the same variable. From there the value probably returns to Project through a by-reference parameter. If Project then refuses it, or quietly does nothing, nothing connects that outcome to the handler's assignment. The setter is the last point where the handler is still on the call stack and the property is known by name.

Take a handler that composes a name and assigns "sales|2009.cub" to CubeFileName. At present the setter stores it and the getter returns it unchanged. With the check in place, on Windows, where the vertical bar is an invalid path character, the assignment throws an ArgumentException whose message says that ADXProjectAfterCubeBuiltEventArgs.CubeFileName cannot contain the character U+007C at index 5. The property still holds the name it held before.

A second example is a page name read from a text file with its line ending still attached, so the handler assigns "tasks.htm\r\n" to TargetPage. Today that is stored with the two extra characters, which are invisible in most displays. Under the new setter the assignment throws and reports U+000D at index 9. I print the code point rather than the character itself, because a carriage return inside a message would hide the very thing the message is meant to show.

The two properties deserve different rules. CubeFileName is by its name a file name, so null, a blank string and anything in Path.GetInvalidPathChars are all unusable. I take the character set from the framework instead of writing my own, which means it follows the platform the code runs on. I do not check whether the file exists, whether the directory is reachable, or whether the extension looks right: those questions depend on the machine and on what the host intends to do with the name.

For TargetPage I am more cautious. It may be a local path, a relative page or a full address, so neither path rules nor a URI parse is safe; either could refuse something that works today. I limit the check to null and control characters, which make no sense in any of those forms. An empty string stays allowed, because a handler may deliberately use it to ask for no page. Whether the host honours that still has to be checked, but it is not for this setter to forbid it.

Null is worth refusing even though empty passes. A handler that means no page can say so with an empty string, while a null is far more likely to be the result of a lookup that failed. Throwing ArgumentNullException keeps it within the ArgumentException family, so anyone who wants to catch all of these refusals can do so with one catch clause.

The constructors must not share the check. Their argument comes from the host, and an add-in cannot correct what the host sends; throwing there would stop the event from reaching any handler at all. So the constructors write straight to the backing field, and only the public setter validates. This is why the auto-properties have to become properties over a field: as long as the constructor assigns through the property, the two sources cannot be told apart.

One consequence needs care. If the host supplies null or something odd, a handler that copies the property out and writes the same value back would suddenly fail, although it has changed nothing. The setter therefore returns early when the new value equals the current one. The comparison is the ordinary string equality, so null equals null and case differences count as a change. It does not cover a handler that replaces a null with a page and then tries to put the null back; that is refused like any other null, and I accept it.

Order inside the setter matters too. The check runs before the field is touched, so a handler that catches the exception still sees the previous value, and so does any later handler. If the handler lets the exception escape, it goes to whoever raised the event. How that code treats exceptions from handlers still has to be checked, but it must already cope with handlers that throw for their own reasons, so this adds no new category of failure.

I considered leaving the setters alone and checking where the values are read back after the event. That would catch the same strings, but by then several handlers may have run and the one responsible can no longer be identified. I also considered silently ignoring a bad value and keeping the old one. That would protect the host and leave the author of the handler wondering why the replacement has no effect, which is no better than today.

The web page and web pane args have identical members but are separate types, and I keep them that way. The rules, however, should not be written out twice, so they go into one small internal helper that all three setters call. Each setter passes its own qualified property name. Without that, a message about TargetPage would not say which of the two events it belongs to, and an add-in that handles both would be left guessing.

The public surface keeps its shape: same constructors, same property names and types, same getters. What a handler can notice is limited to the exceptions for unusable values. The descriptions of the handler signatures and the opening comment should say so, since someone writing a handler looks there first. I keep the syntax plain, with string literals for the names, because I do not want to assume a newer compiler than the project probably uses.

Tests can work on the args classes directly, without a running host. They should pin down that each constructor accepts null and returns it from the getter, that rewriting the current value never throws, and that a good replacement is stored. For refusals they should cover null on all three properties, a blank cube name, a control character such as U+0000 in each, and the unchanged value afterwards. An empty TargetPage should be asserted as accepted, and the index and code point in the message compared for one known string.

@@ -5,14 +5,21 @@
  * object. The args classes that can be cancelled pass their cancel flag to ADXCancelEventArgs or
  * ADXHostActionEventArgs. Most other values have private setters and are fixed once built.
  * CubeFileName and TargetPage have public setters, so a handler can write a new value into the
- * args object it receives.
+ * args object it receives. Those two setters check the new value and throw an ArgumentException
+ * for one that cannot be used; the value given to the constructor is taken unchecked.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
 {
     // The handlers of the Project events: the sender is the event component.
+    /// <summary>
+    /// A handler may replace CubeFileName; assigning a name that cannot be used throws an
+    /// ArgumentException and keeps the previous name.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ADXProjectAfterCubeBuilt_EventHandler(object sender, ADXProjectAfterCubeBuiltEventArgs e);
 
@@ -78,9 +85,16 @@
     [ComVisible(false)]
     public delegate void ADXProjectJobStart_EventHandler(object sender, string name, string projGuid, string jobGuid, int jobType, int lResult);
 
+    /// <summary>
+    /// A handler may replace TargetPage; assigning null or text with control characters throws an
+    /// ArgumentException and keeps the previous page.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ADXProjectLoadWebPage_EventHandler(object sender, ADXProjectLoadWebPageEventArgs e);
 
+    /// <summary>
+    /// TargetPage follows the same rules as in ADXProjectLoadWebPage_EventHandler.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ADXProjectLoadWebPane_EventHandler(object sender, ADXProjectLoadWebPaneEventArgs e);
 
@@ -129,23 +143,97 @@
     [ComVisible(false)]
     public delegate void ADXProjectWorkpaneDisplayChange_EventHandler(object sender, bool displayState);
 
+    /// <summary>
+    /// Checks the text that a handler writes back for the host, so that an unusable value fails at
+    /// the handler's own assignment.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class ADXProjectWriteBack
+    {
+        /// <summary>
+        /// Refuses null, a blank name and any character that is not allowed in a path.
+        /// </summary>
+        internal static void CheckFileName(string property, string value)
+        {
+            CheckNotNull(property, value);
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(property + " cannot be set to a blank file name.", "value");
+            }
+
+            int index = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw UnusableCharacter(property, value, index);
+            }
+        }
+
+        /// <summary>
+        /// Refuses null and control characters. An empty page is let through, because a handler may
+        /// choose it on purpose.
+        /// </summary>
+        internal static void CheckPage(string property, string value)
+        {
+            CheckNotNull(property, value);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    throw UnusableCharacter(property, value, i);
+                }
+            }
+        }
+
+        private static void CheckNotNull(string property, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", property + " cannot be set to null.");
+            }
+        }
+
+        private static ArgumentException UnusableCharacter(string property, string value, int index)
+        {
+            // The code point is printed, because a control character would not show in the message.
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "{0} cannot contain the character U+{1:X4} at index {2}.", property, (int)value[index], index),
+                "value");
+        }
+    }
+
     // What the Project events hand their handlers; Cancel goes back to the host.
     [ComVisible(false)]
     public class ADXProjectAfterCubeBuiltEventArgs : EventArgs
     {
-        /// <summary>
-        /// The cube file name is the only value the args carry.
+        private string cubeFileName;
+
+        /// <summary>
+        /// The cube file name is the only value the args carry; the host's name is stored unchecked.
         /// </summary>
         public ADXProjectAfterCubeBuiltEventArgs(string cubeFileName)
         {
-            CubeFileName = cubeFileName;
+            this.cubeFileName = cubeFileName;
         }
 
         /// <summary>
         /// Unlike most properties in these args classes, this one has a public setter, so a handler
-        /// may replace the name.
-        /// </summary>
-        public string CubeFileName { get; set; }
+        /// may replace the name. Null, a blank name or a character not allowed in a path throws;
+        /// writing the current name back never does.
+        /// </summary>
+        public string CubeFileName
+        {
+            get { return cubeFileName; }
+            set
+            {
+                if (value == cubeFileName)
+                {
+                    return;
+                }
+
+                ADXProjectWriteBack.CheckFileName("ADXProjectAfterCubeBuiltEventArgs.CubeFileName", value);
+                cubeFileName = value;
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -212,17 +300,33 @@
     [ComVisible(false)]
     public class ADXProjectLoadWebPageEventArgs : EventArgs
     {
-        /// <summary>
-        /// The window is fixed once built, but TargetPage can be reassigned by a handler.
+        private string targetPage;
+
+        /// <summary>
+        /// The window is fixed once built, but TargetPage can be reassigned by a handler. Only that
+        /// reassignment is checked, not the page the host supplies here.
         /// </summary>
         public ADXProjectLoadWebPageEventArgs(object window, string targetPage)
         {
             Window = window;
-            TargetPage = targetPage;
+            this.targetPage = targetPage;
         }
 
         public object Window { get; private set; }
-        public string TargetPage { get; set; }
+        public string TargetPage
+        {
+            get { return targetPage; }
+            set
+            {
+                if (value == targetPage)
+                {
+                    return;
+                }
+
+                ADXProjectWriteBack.CheckPage("ADXProjectLoadWebPageEventArgs.TargetPage", value);
+                targetPage = value;
+            }
+        }
     }
 
     /// <summary>
@@ -232,13 +336,28 @@
     [ComVisible(false)]
     public class ADXProjectLoadWebPaneEventArgs : EventArgs
     {
+        private string targetPage;
+
         public ADXProjectLoadWebPaneEventArgs(object window, string targetPage)
         {
             Window = window;
-            TargetPage = targetPage;
+            this.targetPage = targetPage;
         }
 
         public object Window { get; private set; }
-        public string TargetPage { get; set; }
+        public string TargetPage
+        {
+            get { return targetPage; }
+            set
+            {
+                if (value == targetPage)
+                {
+                    return;
+                }
+
+                ADXProjectWriteBack.CheckPage("ADXProjectLoadWebPaneEventArgs.TargetPage", value);
+                targetPage = value;
+            }
+        }
     }
 }
